When a call fails, the result keeps either the service's error list or the exception, and nothing else the server answered. The HTTP status is lost. A body that is not an error list, such as a proxy's HTML page or a plain-text message, is thrown away. An error list that breaks part-way through can leave a partial list and drop the exception. Failed results should keep the HTTP status and the text of the body whenever the service answered. The error list should be taken whole or not at all, so support and the user see what really came back.

Today the exception constructor looks only for a WebException that carries a Response. It loads the response stream straight into an XmlDocument and adds whatever "Errors/Error" yields to _errors. Any failure on that path is swallowed by the empty catch. Afterwards Ex is set only if _errors is still empty. Callers decide between the two sources: ErrorHelper prints Ex.Message when Ex is set, otherwise it walks Errors. MailSavingLogicWorker looks for specific codes such as AttachmentCountExceeded in Errors.

Three pieces of what the server said are lost along the way. The first is the HTTP status. The WebException's Response is an HttpWebResponse for these calls, and its StatusCode and StatusDescription are never read. Once the error list is read, Ex is null, so even the status text that WebException.Message would have carried is gone. The second is the body itself when it is not an error list. The stream is consumed by XmlDocument.Load and nothing of it survives a parse failure. The third is the integrity of the list. Read is a lazy iterator, and List.AddRange enumerates it one item at a time. If XmlHelper.GetValue<int> probably throws on a malformed Code in the second Error, the first entry is already in _errors when the catch swallows the exception. _errors.Count is then 1, Ex stays null, and the user sees one error and no hint that the answer was broken.

A first example is a 500 answer whose body is an Errors root with one Error of Code 1 and Message "Wrong". Today this gives one entry in Errors, Ex null, and no status. Afterwards Errors is the same, Ex is still null, StatusCode is InternalServerError, and ResponseBody holds the XML text. A second example is a 502 from a proxy with an HTML page. Today doc.Load throws inside the try, Ex is the WebException, and that is all. Afterwards Ex is still the WebException, StatusCode is BadGateway, and ResponseBody holds the HTML. The existing test that expects a WebException in Ex is therefore unaffected.

To keep the body text and still parse it as before, I need to read the stream only once. I copy it into a byte array through a MemoryStream and build the text from those bytes with a StreamReader. Then I load the XmlDocument from a fresh MemoryStream over the same bytes. I load from bytes rather than calling LoadXml on the string so the XML reader still picks the encoding from the declaration, exactly as Load(stream) does now. A body in some other declared encoding therefore parses the same as before. Only the informational ResponseBody text may be decoded as UTF-8 by the StreamReader's defaults. That helper, ReadText, sits next to Read. Stream.CopyTo and MemoryStream need System.IO, which becomes a new using.

For the status I take StatusCode and StatusDescription from the HttpWebResponse before anything else, outside the try. That way they are kept even when the body cannot be read at all. StatusCode is a nullable HttpStatusCode. For the parameterless constructor, and for exceptions that are not WebExceptions or have no Response, it stays null, as does ResponseBody. "No answer" and "an answer with status X" therefore stay distinguishable. I keep all three new properties with private setters, like Ex, because they describe what happened and nothing outside should rewrite them.

The response is now wrapped in a using, so the whole WebResponse is closed, not just its stream. For an HttpWebResponse, closing the stream already closed the response, so nothing observable changes. Ex still references the WebException. Its Message, the only part ErrorHelper uses, does not depend on the response being open. I read the status fields inside the using, before disposal, because some runtimes refuse to read them from a disposed response.

For atomicity I materialise Read into a local List first and add it to _errors only when that succeeds. A malformed entry then makes the constructor fall back to Ex, as the existing comment in the catch already promises. I also considered making Read itself eager, which would give CollectWarnings the same guarantee. But CollectWarnings lets the exception escape to ApiHelper rather than swallowing it, so a partial list there never gets reported as a success. I leave that method alone.

The XPath stays "Errors/Error", anchored at the document root, unlike the "//Warnings/Warning" used for warnings. Widening it would change which bodies count as an error list. It would also change whether Ex is kept for answers that happen to nest an Errors element somewhere, and the task does not ask for that. Codes, messages and their order are unchanged. ReturnedError is unchanged too, since the new properties are informational and do not make a result count as failed on their own.

Edge cases matter here. If GetResponseStream throws or returns null, the catch swallows it and the status is still kept. An empty body gives an empty ResponseBody, and doc.Load on it throws, so Ex is kept as before. A body that is valid XML but has no Errors root gives an empty list, so Ex is kept and ResponseBody shows what came back. For a network failure with no response, such as a name resolution error, only Ex is set, exactly as today.

The class summary and the constructor's comment both describe what a result holds, so I extend them to mention the status, the body text, and the whole-or-nothing rule. I also add short doc comments on the new properties saying when they are null.

A test should pin down several cases. A WebException over an HttpWebResponse-like response with a 500 status and a valid Errors body should give one error, a null Ex, the status, and the body text. An HTML body should give Ex, the status, and the HTML in ResponseBody. An Errors body whose second Error has a non-numeric Code should give an empty Errors list and Ex set, where today it leaves one entry. A plain exception should leave StatusCode and ResponseBody null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Xml;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The outcome of one call to the service: the returned document, or the exception and the
-    /// service's own errors, plus any warnings that came with a success.
+    /// service's own errors, plus any warnings that came with a success. A failed call that got an
+    /// answer also keeps the HTTP status and the text of the body.
     /// </summary>
     public class ApiResult
     {
@@ -36,25 +38,50 @@
 
         /// <summary>
         /// The error list is read from a WebException's response body; the exception is kept only
-        /// when no list could be read, so the user sees the service's own messages.
+        /// when no list could be read, so the user sees the service's own messages. The HTTP status
+        /// and the text of the body are kept either way, so a failure without a list still shows
+        /// what the service answered. The list is taken whole or not at all.
         /// </summary>
         public ApiResult(Exception ex)
         {
             var webException = ex as WebException;
             if (webException != null && webException.Response != null)
             {
-                try
+                using (var response = webException.Response)
                 {
-                    var doc = new XmlDocument();
-                    using (var stream = webException.Response.GetResponseStream())
+                    var httpResponse = response as HttpWebResponse;
+                    if (httpResponse != null)
                     {
-                        doc.Load(stream);
+                        StatusCode = httpResponse.StatusCode;
+                        StatusDescription = httpResponse.StatusDescription;
                     }
-                    _errors.AddRange(Read(doc, "Errors/Error"));
-                }
-                catch (Exception)
-                {
-                    // No error list in the body: the exception itself is kept below.
+
+                    try
+                    {
+                        byte[] body;
+                        using (var stream = response.GetResponseStream())
+                        using (var buffer = new MemoryStream())
+                        {
+                            stream.CopyTo(buffer);
+                            body = buffer.ToArray();
+                        }
+                        ResponseBody = ReadText(body);
+
+                        var doc = new XmlDocument();
+                        using (var bodyStream = new MemoryStream(body))
+                        {
+                            doc.Load(bodyStream);
+                        }
+
+                        // Every entry is read before any is kept, so one bad entry drops the list
+                        // and leaves the exception in place instead of a partial list.
+                        var errors = new List<ErrorOrWarning>(Read(doc, "Errors/Error"));
+                        _errors.AddRange(errors);
+                    }
+                    catch (Exception)
+                    {
+                        // No error list in the body: the exception itself is kept below.
+                    }
                 }
             }
 
@@ -67,6 +94,21 @@
         public XmlDocument Response { get; set; }
 
         public Exception Ex { get; private set; }
+
+        /// <summary>
+        /// The HTTP status of a failed call that got an answer; null otherwise.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// The status text that came with StatusCode; null when there is none.
+        /// </summary>
+        public string StatusDescription { get; private set; }
+
+        /// <summary>
+        /// The text of the body that came with a failed call; null when none could be read.
+        /// </summary>
+        public string ResponseBody { get; private set; }
 
         public List<ErrorOrWarning> Errors
         {
@@ -98,5 +140,13 @@
                 yield return new ErrorOrWarning(XmlHelper.GetValue<int>(node, "Code"), XmlHelper.GetValue<string>(node, "Message"));
             }
         }
+
+        private static string ReadText(byte[] body)
+        {
+            using (var reader = new StreamReader(new MemoryStream(body)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
